The stop test ends as soon as a stopped message stays silent. It never shows that the service can speak again afterwards, and it stops only a message, never a text box being read. Stopping and then reading on is what a listener does all the time, so a stop that left the service deaf to later answers would go unnoticed. Please cover speaking a new message to its end after a stop, and stopping a text box halfway and reading on from a later sentence. Every present check on stopping must stay, and should hold for the text box too.

The present stop test calls StopAll while speech is running and checks four things: speechDone and speechAborted are both true, the speech program has received one "Close" under wsInPgm_QuitAllSpeech, and a late wsOut_SpeechDone does not bring out the next sentence. After that last check the test is over. Nothing is spoken with the same service again, so the state that StopAll leaves behind is only examined while the service is idle.

That is a gap, because StopAll has to make the service ignore an answer that it would otherwise act on. Whatever does the ignoring, probably a flag such as speechAborted or something beside it, has to be undone when new speech starts. If it were not, the first sentence of the next message could go out and its done would then be dropped, leaving speechDone false for good. The present assertions would all pass with such a fault.

The second gap is the kind of speech. The stop test counts texts sent as wsInPgm_SpeakMessage only. Reading a text box goes through SpeakText with a caret position and also moves the selection, so it has more state to leave half finished. I expect it to share much of the path with Speak, but that still has to be checked, and a test is the right way to do so.

Both cases need the same stop sequence, including the late done and the 50 ms of pumping. I could copy those lines into a second test, but then the two copies could drift apart and one would end up checking less. I prefer to move the sequence into a small static helper next to Service, called StopAndSendLateDone, with every assertion intact. Each caller then states which texts may have been sent, since that is the only part that differs. The "Close" check expects exactly one such text, so the helper suits one stop per fake program, which is all either test does.

For the message, the new lines speak "Three. Four." after the stop. At the end of the present lines the texts sent are just "One.". With the new lines, speechDone must be false again once "Three." is out, a done must bring "Four.", and a second done must finish the speech, so the full list is "One.", "Three.", "Four.". If the service still discarded answers after a stop, "Four." would be missing and the wait for speechDone would not be satisfied. I pump between the two dones, so the test does not depend on whether the next sentence is sent directly or through queued work.

For the text box I use "Hello there world. Second one! Third?" and start at caret 0. Position 6 falls on "there", which shows that reading is really under way before the stop. After the stop and the late done, only "Hello there world." may have been sent. The first sentence and its blank take 19 characters, so starting again at 19 should send "Second one!", and position 0 should select "Second", not a word of the old section. That second selection matters, because a stale section start would show up there and not in the list of texts.

Two more dones then take the reading through "Third?" to the end, where I check the three texts, speechDone and the caret at TextLength. I deliberately do not pin where the caret stands straight after StopAll, nor whether speechAborted is cleared when new speech begins. Neither is settled by the lines I am working from, and a guess would turn an implementation detail into a requirement. What a listener notices is that the right sentences come out and that the reading ends properly.

I also leave out a done of the old text that arrives after new speech has started. The reply used here carries nothing that obviously ties it to one text, so the right outcome is unclear and deserves its own decision. The header comment lists what the tests cover and mentions only stopping all speech, so it should also name the two kinds of stop and the fresh start. No helper outside these tests has to change, since the new cases use the same calls on the fake program and on Ui.

@@ -2,7 +2,8 @@
  * Drives WinSpeechService2 against a FakeSpeechProgram window and checks what it sends and where
  * it leaves the caret. The program's answers are either fed by hand through ProcessMessage, or
  * Answer 0 makes each section end at once. The tests cover reading a text box section by section
- * with the spoken word selected, splitting a message into sentences, and stopping all speech. They
+ * with the spoken word selected, splitting a message into sentences, and stopping all speech,
+ * halfway through a message or a text box, and then starting again. They
  * also cover voice changes on request and at markers in the text, and the beeps and sound clips
  * played around a text. Private beep file names and the audio player are reached by reflection.
  */
@@ -25,6 +26,19 @@
             return new WinSpeechService2(IntPtr.Zero, program.Handle, "", null);
         }
 
+        static void StopAndSendLateDone(FakeSpeechProgram program, WinSpeechService2 service)
+        {
+            service.StopAll();
+            Assert.True(service.speechDone);
+            Assert.True(service.speechAborted);
+            Assert.Equal(new[] { "Close" }, program.Texts(mMessages.wsInPgm_QuitAllSpeech));
+
+            // A late "done" of the stopped text. Pumping for 50 ms gives any queued work a chance
+            // to send the next sentence; the caller checks that none was sent.
+            service.ProcessMessage(FakeSpeechProgram.Reply(mMessages.wsOut_SpeechDone, 1));
+            Ui.Pump(50);
+        }
+
         [Fact]
         public void SpeaksATextBoxFromTheCaretSectionBySectionAsTheSpeechProgramAnswers()
         {
@@ -110,17 +124,46 @@
                     // running when StopAll comes.
                     Assert.False(service.speechDone);
 
-                    service.StopAll();
-                    Assert.True(service.speechDone);
-                    Assert.True(service.speechAborted);
-                    Assert.Equal(new[] { "Close" }, program.Texts(mMessages.wsInPgm_QuitAllSpeech));
-
-                    // A late "done" of the stopped text does not go on with it.
-                    service.ProcessMessage(FakeSpeechProgram.Reply(mMessages.wsOut_SpeechDone, 1));
-                    // Pumping for 50 ms gives any queued work a chance to send the next sentence;
-                    // only "One." may have been sent.
+                    StopAndSendLateDone(program, service);
+                    Assert.Equal(new[] { "One." }, program.Texts(mMessages.wsInPgm_SpeakMessage));
+
+                    // A message spoken after the stop is read to its end as usual.
+                    service.Speak("Three. Four.", mMessages.wsInPgm_SpeakMessage, BeepStyle.NoBeep, true);
+                    Assert.False(service.speechDone);
+                    service.ProcessMessage(FakeSpeechProgram.Reply(mMessages.wsOut_SpeechDone, 1));
                     Ui.Pump(50);
-                    Assert.Equal(new[] { "One." }, program.Texts(mMessages.wsInPgm_SpeakMessage));
+                    service.ProcessMessage(FakeSpeechProgram.Reply(mMessages.wsOut_SpeechDone, 1));
+                    Ui.WaitFor(() => service.speechDone);
+                    Assert.Equal(new[] { "One.", "Three.", "Four." }, program.Texts(mMessages.wsInPgm_SpeakMessage));
+                }
+            });
+        }
+
+        [Fact]
+        public void ATextBoxStoppedHalfwayIsReadOnFromWhereItIsStartedAgain()
+        {
+            Ui.Run(() =>
+            {
+                using (var program = new FakeSpeechProgram())
+                using (var box = new RichTextBox { Text = "Hello there world. Second one! Third?" })
+                using (var service = Service(program))
+                {
+                    service.SpeakText(box, 0, mMessages.wsIn_MoveBlockSentence, BeepStyle.NoBeep, true);
+                    service.ProcessMessage(FakeSpeechProgram.Reply(mMessages.wsOut_SpeechPosition, 6));
+                    Assert.Equal("there", box.SelectedText);
+
+                    StopAndSendLateDone(program, service);
+                    Assert.Equal(new[] { "Hello there world." }, program.Texts(mMessages.wsIn_MoveBlockSentence));
+
+                    // "Hello there world. " is 19 characters, so caret 19 is the start of "Second one!".
+                    service.SpeakText(box, 19, mMessages.wsIn_MoveBlockSentence, BeepStyle.NoBeep, true);
+                    service.ProcessMessage(FakeSpeechProgram.Reply(mMessages.wsOut_SpeechPosition, 0));
+                    Assert.Equal("Second", box.SelectedText);
+                    service.ProcessMessage(FakeSpeechProgram.Reply(mMessages.wsOut_SpeechDone, 1));
+                    service.ProcessMessage(FakeSpeechProgram.Reply(mMessages.wsOut_SpeechDone, 1));
+                    Assert.Equal(new[] { "Hello there world.", "Second one!", "Third?" }, program.Texts(mMessages.wsIn_MoveBlockSentence));
+                    Assert.True(service.speechDone);
+                    Assert.Equal(box.TextLength, box.SelectionStart);
                 }
             });
         }
